When a shelf compartment holds more articles than it has sockets for their size, or articles of a size it has no sockets for, laying them out fails with an exception and the remaining articles are never placed. Every article in the list should end up on the compartment, even if some overlap. Articles that have a matching socket must stay exactly where they are today.

Both layout paths, the one that snaps articles after spawn and the one that reacts to list changes, find a socket by indexing _socketsByArticleSize with the article's size and then indexing the resulting list with the article's position. That only works if the size has an entry and the entry is long enough. The networked list has a capacity of 32, which says nothing about how many sockets a furniture template offers. ShelfInStore also adds articles straight to ArticleInStoreList, so the list can probably disagree with the sockets, for instance when a furniture template has lost sockets since the stock was saved.

Take a size with 6 sockets and a list of 8 articles. Indexes 0 to 5 resolve, index 6 throws an ArgumentOutOfRangeException, and index 7 is never reached. If the size has no entry at all, the very first article throws a KeyNotFoundException. In the post-spawn method, which is async void, nobody can catch that. In the list callback, the exception also skips whatever comes after the failing article, so one surplus article spoils the update for the whole compartment.

I want a single rule for choosing a socket, used by both paths, since they have to agree on where an article belongs. With an index inside the list, the rule returns the same socket as now. With an index past the end, it returns the last socket of that size, so in the example articles 6 and 7 share the socket at index 5 with the article already there. With no sockets for the size, or no socket dictionary, it returns the compartment's own transform. The callers then always receive a transform and need no branch of their own.

I considered skipping articles without a socket, but they would keep whatever parent and pose they had before, probably floating somewhere away from the shelf. Removing the surplus from the list is worse: it throws away stock, and a layout step that runs on every peer has no business changing networked state. Overlapping models are a small visual flaw by comparison, and the overlap disappears as the list shrinks back to the socket count. The cost is that a bad template no longer announces itself through an exception here, which I accept because the compartment stays usable.

The comments that promise socket i for list index i are no longer the whole truth, so they need to mention the fallback. A test should pin down four cases: an index inside the range returns exactly that socket, the first index past the end returns the last one, a size without an entry returns the compartment transform, and so does a size whose list is empty. The last case matters because clamping against a count of 0 would otherwise give index -1.

@@ -86,7 +86,7 @@
         /// <summary>
         /// The capacity of 32 matches the hard limit checked in PutArticleIntoShelf and
         /// ArticleCanBePutIntoShelf. An article at list index i sits on socket i of its size's
-        /// socket list.
+        /// socket list, or on the fallback chosen by GetSocketOrFallback if there is no socket i.
         /// </summary>
         [Networked, Capacity(32), OnChangedRender(nameof(OnArticleInStoreListChanged))]
         public NetworkLinkedList<ArticleInStore> ArticleInStoreList { get; }
@@ -251,8 +251,26 @@
         }
 
         /// <summary>
+        /// Returns the socket for an article of the given size at the given list index. Surplus
+        /// articles share the last socket of their size; if the size has no sockets at all, the
+        /// compartment's own transform is used, so that every article stays on the shelf.
+        /// </summary>
+        private Transform GetSocketOrFallback(ArticleSize articleSize, int index)
+        {
+            if (_socketsByArticleSize == null ||
+                !_socketsByArticleSize.TryGetValue(articleSize, out var sockets) ||
+                sockets.Count == 0)
+            {
+                return transform;
+            }
+
+            return sockets[Mathf.Min(index, sockets.Count - 1)];
+        }
+
+        /// <summary>
         /// Polls every 100 ms until contentProvider is available, then places each present article
-        /// on the socket with the same index at zero local offset, without animation.
+        /// on the socket GetSocketOrFallback returns for its list index, at zero local offset and
+        /// without animation.
         /// </summary>
         private async void MoveArticlesToShelfCompartmentAfterSpawn()
         {
@@ -269,7 +287,7 @@
                 if (articleInStore)
                 {
                     var article = contentProvider.GetArticle(articleInStore.ArticleByteId.ToArticleStringId());
-                    var socket = _socketsByArticleSize[article.GetArticleSize()][index];
+                    var socket = GetSocketOrFallback(article.GetArticleSize(), index);
                     articleInStore.transform.SetParent(socket);
                     articleInStore.transform.localPosition = Vector3.zero;
                     articleInStore.transform.localRotation = Quaternion.identity;
@@ -453,7 +471,7 @@
 
         /// <summary>
         /// Returns early before sockets are built. Otherwise it re-places every article, not only
-        /// new ones, at the socket matching its list index.
+        /// new ones, at the socket GetSocketOrFallback returns for its list index.
         /// </summary>
         private void OnArticleInStoreListChanged()
         {
@@ -471,7 +489,7 @@
                 if (articleInStore)
                 {
                     var article = contentProvider.GetArticle(articleInStore.ArticleByteId.ToArticleStringId());
-                    var socket = _socketsByArticleSize[article.GetArticleSize()][index];
+                    var socket = GetSocketOrFallback(article.GetArticleSize(), index);
                     // Automatically restocked articles pop in: a money popup shows the negative
                     // purchase price 0.2 above the socket, the article starts at zero scale, moves
                     // instantly and plays the restocking animation. Other articles animate to the
